Registering or unregistering remote devices always sends a blank user name to the server, even when the calling code knows whose queues they are. On a machine used by several people, the server cannot tell from the request which user the queues belong to.

Let callers optionally say which user a registration or unregistration is for, and send that name with the machine and queue details. When a name is given, the success and failure messages that list the devices should show it too. Calls that give no user must send and log exactly what they do today.

Both registration methods describe the machine in a RemoteDeviceDetails object, and that object has a UserName field beside MachineName, MachineIP and AgentVersion. Today RegisterRemoteDevices and UnRegisterRemoteDevices each assign the literal empty string to it. The only argument either method takes is the list of queue names, so a caller that knows the user has no way to hand the name over.

This matters most where several people log on to one machine. Two registrations made for different users carry the same host name, address and version, and differ only in their queue names. If both users have a queue called Printer1, the two requests are the same apart from when they arrive. The request already has room for the missing fact; it is just never filled.

The agent does have a user at hand in places. RemoteAgentManager passes WinUtility.GetCurrentLogedOnUser() when it asks for device package details, so the idea of a current user already exists on the calling side. It calls the registration methods with nothing but a list, and those calls have to keep compiling and keep sending a blank name.

One option is to look up the logged-on user inside the registration methods. I reject that because it would change every existing registration at once, including ones where the blank name may be deliberate. The agent probably also registers queues when nobody, or somebody else, is logged on, and a silent guess would then attach queues to the wrong person. The caller has to decide.

So each method gets an optional second argument, userName, defaulting to an empty string. A one-argument call is still valid source and ends up with the same blank UserName. An optional argument is enough here: a second pair of methods would only forward to the first and double the comments that have to stay true. NotifyManager in this class already takes its optional data the same way, so the form is familiar. The one cost is that a separately built assembly must be recompiled to bind to the new signature, which is normal for code built together.

The two bodies build the same description line for line: a CommonHelper for the version, the host name, the IPv4 address, the user name, and a loop that turns each queue name into a Client queue. Putting the user handling into both copies would leave two places that must agree on trimming and blank values. That agreement matters more than usual here, because a queue registered under one spelling of a user and unregistered under another may not match on the server. I therefore move the shared description into one private method, BuildDeviceDetails, and both requests take their RemoteDeviceDetails from it.

The user name gets the same light treatment as the queue names: surrounding whitespace is trimmed. Null, empty and whitespace-only values all become the empty string, so a caller that fails to find a user and passes null sends what is sent today rather than a null field. I do nothing else to the text. A domain-qualified name such as DOMAIN\user1 goes out with its domain and in its original case, because nothing here says which form the server prefers, and guessing would lose information.

Take a call with the single queue " Printer1 " and no user. Under the present lines the request has UserName "" and a queue named "Printer1", and the success line ends with DeviceList : followed by the untrimmed name. Under the new lines all of that is the same. Now take the same queue with the user " DOMAIN\user1 ". Today that call cannot be written at all; afterwards UserName is "DOMAIN\user1", the queue is still "Printer1", and the log line ends with the untrimmed queue name followed by ", UserName:DOMAIN\user1".

The log text deserves some care. The lines that list the devices are the record of what was sent, so a registration made for a user should say so; otherwise two entries for different users read alike. But these texts should not shift for calls that name no user. A small helper, DescribeQueues, joins the names with commas exactly as now and appends the user part only when the name is not empty. It is given the UserName held by the request, so the log shows the value that was sent and not the caller's raw argument. Three lines use it: success and failure in RegisterRemoteDevices, and success in UnRegisterRemoteDevices. In the last one the user lands between the device list and the Status value, which still reads well. The messages written from the catch blocks list no devices, so I leave them alone.

Failure behaviour has to survive the move. A null list throws when the loop starts, and a null entry throws on ToString; both happen inside the try block today, where the exception is logged and the method returns false. BuildDeviceDetails is also called inside that try block, so the same exceptions take the same path. The loop keeps its ToString().Trim() call as it is. The order of work inside the description also stays: version helper first, then host name, address, version, user, and finally the queues.

The two methods judge success differently: RegisterRemoteDevices returns the response's Status, while UnRegisterRemoteDevices returns true as soon as any response arrives and only logs the Status. That is a difference a caller may rely on, and it has nothing to do with whose queues they are, so neither rule changes. This is also why I share only the building of the details and not the whole send-and-report sequence, which would need a switch for the two rules and hide the difference.

One point still has to be checked on the server side: whether unregistration matches on the user name as well as on machine and queue. If it does, a caller that registers for a user must name the same user when unregistering, and queues registered earlier with a blank name must be unregistered with a blank name. The safe rule holds either way, so I state it in the comment on UnRegisterRemoteDevices. Existing callers pass no user on either side and stay consistent with themselves.

A few comments become untrue and need attention. The summary of RegisterRemoteDevices says the user name is empty, which is now only the default. The summary of UnRegisterRemoteDevices says it sends the same description as its counterpart, which holds only when the same user is given. The overview at the top of the file should mention that the user can be part of the description. The remarks about the version string and about trimming move along with the lines they explain.

For tests, the request that reaches the handler is the thing to pin down. With no user, and with null, "" and "  ", UserName should be "" for both methods; with " DOMAIN\user1 " it should be "DOMAIN\user1" for both. Queue names should be trimmed in every case, and a null entry in the list should still give false rather than an escaping exception. For the log, one check without a user should match today's text exactly, and one with a user should find the name after the device list. The handler is built in the constructor, so such tests probably need either a stand-in server or access to the private helpers.

@@ -3,8 +3,9 @@
  * constructor builds from the given ServerInfo. The upload methods describe a file in a
  * string-to-string property dictionary and pass it on with the file path. The query methods copy
  * each response field by field into Remote.Data objects, copying nested sections only when the
- * server sent them. The registration methods describe this machine and its queues in a request
- * object. Exceptions are caught and logged in each method that wraps a handler call, and come back
+ * server sent them. The registration methods describe this machine, its queues and, when the caller
+ * names one, the user they belong to in a request object. Exceptions are caught and logged in each
+ * method that wraps a handler call, and come back
  * as false, null or a fixed error message.
  */
 using System;
@@ -382,44 +383,27 @@
 
         /// <summary>
         /// Registers each queue name as a Client queue under this machine's host name, IPv4 address
-        /// and agent version, with an empty user name. The result is the server's Status, or false
-        /// when there is no response or something throws. A null list or a null entry throws inside
-        /// the loop and fails the whole registration.
-        /// </summary>
-        public bool RegisterRemoteDevices(List<string> queueNames)
+        /// and agent version. userName says whose queues they are; without it the server receives
+        /// an empty user name. The result is the server's Status, or false when there is no
+        /// response or something throws. A null list or a null entry throws while the request is
+        /// built and fails the whole registration.
+        /// </summary>
+        public bool RegisterRemoteDevices(List<string> queueNames, string userName = "")
         {
             bool isSuccess = false;
             try
             {
-                // This CommonHelper is used only for the version string, which is empty when the
-                // entry assembly's version cannot be read.
-                var common = new CommonHelper();
                 var request = new RegisterRemoteDevicesRequest();
-                request.RemoteDeviceDetails = new RemoteDeviceDetails();
-                request.RemoteDeviceDetails.MachineName = WinUtility.GetHostName();
-                request.RemoteDeviceDetails.MachineIP = WinUtility.GetIPV4();
-                request.RemoteDeviceDetails.AgentVersion = common.GetApplicationVersion;
-                request.RemoteDeviceDetails.UserName = "";
-                request.RemoteDeviceDetails.QueueList = new List<QueueInfo>();
-
-                foreach (var queueName in queueNames)
-                {
-                    var queue = new QueueInfo();
-                    queue.QueueType = RQMPrinterType.Client;
-                    // Surrounding whitespace is trimmed, so " Printer1 " is registered as
-                    // "Printer1", while the log lines below show the untrimmed names.
-                    queue.QueueName = queueName.ToString().Trim();
-                    request.RemoteDeviceDetails.QueueList.Add(queue);
-                }
+                request.RemoteDeviceDetails = BuildDeviceDetails(queueNames, userName);
 
                 var response = _MSCallHandler.RegisterRemoteDevices(request);
                 if (response != null)
                 {
                     isSuccess = response.Status;
                     if (isSuccess)
-                        LogHelper.LogInformation("ApiCommunicator.RegisterRemoteDevices : Devices registered successfully. DeviceList :{0}", string.Join(",", queueNames));
+                        LogHelper.LogInformation("ApiCommunicator.RegisterRemoteDevices : Devices registered successfully. DeviceList :{0}", DescribeQueues(queueNames, request.RemoteDeviceDetails.UserName));
                     else
-                        LogHelper.LogError("ApiCommunicator.RegisterRemoteDevices : Failed to register devices. Msg : {0}, DeviceList :{1} ", response.Message, string.Join(",", queueNames));
+                        LogHelper.LogError("ApiCommunicator.RegisterRemoteDevices : Failed to register devices. Msg : {0}, DeviceList :{1} ", response.Message, DescribeQueues(queueNames, request.RemoteDeviceDetails.UserName));
                 }
             }
             catch (Exception ex)
@@ -430,37 +414,25 @@
         }
 
         /// <summary>
-        /// Sends the same machine and queue description as RegisterRemoteDevices. Success here
-        /// means only that a non-null response arrived; response.Status is written to the log but
-        /// does not decide the return value.
-        /// </summary>
-        public bool UnRegisterRemoteDevices(List<string> queueNames)
+        /// Sends the same machine and queue description as RegisterRemoteDevices. Queues that were
+        /// registered for a user should be unregistered with the same userName, and queues
+        /// registered without one should be unregistered without one. Success here means only that
+        /// a non-null response arrived; response.Status is written to the log but does not decide
+        /// the return value.
+        /// </summary>
+        public bool UnRegisterRemoteDevices(List<string> queueNames, string userName = "")
         {
             bool isSuccess = false;
             try
             {
-                var common = new CommonHelper();
                 var request = new UnRegisterRemoteDevicesRequest();
-                request.RemoteDeviceDetails = new RemoteDeviceDetails();
-                request.RemoteDeviceDetails.MachineName = WinUtility.GetHostName();
-                request.RemoteDeviceDetails.MachineIP = WinUtility.GetIPV4();
-                request.RemoteDeviceDetails.AgentVersion = common.GetApplicationVersion;
-                request.RemoteDeviceDetails.UserName = "";
-                request.RemoteDeviceDetails.QueueList = new List<QueueInfo>();
-
-                foreach (var queueName in queueNames)
-                {
-                    var queue = new QueueInfo();
-                    queue.QueueType = RQMPrinterType.Client;
-                    queue.QueueName = queueName.ToString().Trim();
-                    request.RemoteDeviceDetails.QueueList.Add(queue);
-                }
+                request.RemoteDeviceDetails = BuildDeviceDetails(queueNames, userName);
 
                 var response = _MSCallHandler.UnRegisterRemoteDevices(request);
                 if (response != null)
                 {
                     isSuccess = true;
-                    LogHelper.LogInformation("ApiCommunicator.RegisterRemoteDevices : Devices unregistered successfully. DeviceList :{0}, Status:{1}", string.Join(",", queueNames), response.Status);
+                    LogHelper.LogInformation("ApiCommunicator.RegisterRemoteDevices : Devices unregistered successfully. DeviceList :{0}, Status:{1}", DescribeQueues(queueNames, request.RemoteDeviceDetails.UserName), response.Status);
                 }
             }
             catch (Exception ex)
@@ -555,5 +527,46 @@
                 outputText = inputText;
             return outputText;
         }
+        /// <summary>
+        /// Describes this machine, the given queues and the user they belong to, for both the
+        /// register and the unregister request. A null or blank userName is sent as an empty
+        /// string; any other value is trimmed and otherwise sent as given. Nothing is caught here,
+        /// so a null list or a null entry throws to the caller.
+        /// </summary>
+        private static RemoteDeviceDetails BuildDeviceDetails(List<string> queueNames, string userName)
+        {
+            // This CommonHelper is used only for the version string, which is empty when the
+            // entry assembly's version cannot be read.
+            var common = new CommonHelper();
+            var details = new RemoteDeviceDetails();
+            details.MachineName = WinUtility.GetHostName();
+            details.MachineIP = WinUtility.GetIPV4();
+            details.AgentVersion = common.GetApplicationVersion;
+            details.UserName = string.IsNullOrWhiteSpace(userName) ? "" : userName.Trim();
+            details.QueueList = new List<QueueInfo>();
+
+            foreach (var queueName in queueNames)
+            {
+                var queue = new QueueInfo();
+                queue.QueueType = RQMPrinterType.Client;
+                // Surrounding whitespace is trimmed, so " Printer1 " is sent as "Printer1", while
+                // the log lines of the callers show the untrimmed names.
+                queue.QueueName = queueName.ToString().Trim();
+                details.QueueList.Add(queue);
+            }
+
+            return details;
+        }
+        /// <summary>
+        /// Joins the queue names with commas for the log. The user name is appended only when
+        /// there is one, so entries for calls without a user show the plain list.
+        /// </summary>
+        private static string DescribeQueues(List<string> queueNames, string userName)
+        {
+            string description = string.Join(",", queueNames);
+            if (!string.IsNullOrEmpty(userName))
+                description += string.Format(", UserName:{0}", userName);
+            return description;
+        }
     }
 }
